Callers of the logging helper can only hand over a finished string, so every message that carries values (channel numbers, timings, readings) has to be built by concatenation before the call. That text is built even when the logger's level is switched off, its number formatting follows the machine's culture, and a slip in a hand-built format string can throw from inside a catch block. Each of the five loggers should accept a format string with arguments, with or without an exception, through InfoFormat, WarningFormat, DebugFormat, ErrorFormat and RunInfoFormat. The message should be built only when the level is enabled, always in one culture, and a broken format string must never make a log call fail.

The helper exposes five named loggers, and each has the same three entry points: an exception alone, a message alone, and a message plus an exception. All of them take a ready-made string or an exception and forward it straight to log4net. Nothing in the class lets a caller pass a template and values, so whatever text ends up in the log has been assembled by the caller before the helper is even reached.

That has three costs. The string is built on every call, even when the configuration filters the level out, which matters most for the Debug logger, whose own comment already warns that its calls may write nothing. Numbers and dates concatenated into the text pick up the current thread culture, so the same reading can appear as 1.5 on one machine and 1,5 on another, which makes logs from different installations hard to compare or grep. And callers that reach for string.Format themselves, typically inside a catch block, turn a typo such as a missing closing brace into a FormatException that replaces the exception they were trying to record.

Every call site in the program today uses the message-plus-exception shape with a source label, such as "MainWindow.MeasureTimer_Tick" or "SPort", and then the exception. Those callers must keep getting exactly what they get now, so the existing fifteen methods stay untouched. The new capability sits beside them under new names.

I am choosing distinct names, InfoFormat, WarningFormat, DebugFormat, ErrorFormat and RunInfoFormat, rather than adding more overloads of Info, Error and so on. An overload like Error(string format, params object[] args) would sit next to Error(string msg, Exception ex). The resolution rules would still pick the exception overload for today's calls, but a reader could no longer tell at a glance which one a call binds to, and a call like Error("x {0}", someObject) would quietly change meaning depending on the static type of the second argument. Separate names keep every existing call binding as it does now and make it obvious when a template is in play. They also follow the naming log4net itself uses.

For each logger there are two new methods. One takes a format string and a params array. The other takes an exception first, then the format and arguments. Putting the exception first avoids any overlap with the params form: an Exception is not a string, so ErrorFormat(ex, "...") can only bind to the exception overload. ErrorFormat("...", ex), on the other hand, binds to the plain form and treats the exception as a format argument. That is ordinary params behaviour, and the doc comment on the exception overload is the place to steer people to it.

Both forms check the level first, through IsInfoEnabled, IsWarnEnabled, IsDebugEnabled or IsErrorEnabled, and only then build the message. The single-string methods need no such check, because log4net makes it internally. Here the point is to skip the formatting work itself. The Warning logger maps to log4net's Warn level, as the existing methods do, and RunInfo uses the Info level and IsInfoEnabled on its own logger, matching its existing overloads.

Log4net's ILog has its own InfoFormat, WarnFormat and similar methods, and forwarding to them would be the shortest route. But those have no variant that also takes an exception. I would end up with two paths that handle bad input differently: one formats inside log4net, and one would have to format here before calling Info(string, Exception). I would rather have a single private FormatMessage in the class that both overloads of all five loggers call. Then a template renders the same whether or not an exception comes with it, and the culture and error handling are decided in one place.

FormatMessage uses string.Format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. It catches FormatException and returns the raw format string, so a broken template still leaves a readable trace and the call never throws. A null format returns null, which log4net renders through its usual null handling instead of throwing ArgumentNullException. A null args array, which only appears when a caller passes null explicitly, is replaced by an empty array so the template is still used as-is. I am deliberately not catching everything. Exceptions thrown from an argument's own ToString are a bug in that type, not a template problem, and I do not want to hide them behind a log call.

Here is one example. Take ErrorFormat(ex, "Channel {0} timed out after {1} ms at {2} V", 3, 250, 1.5) on a machine whose culture uses a decimal comma. With the Error level enabled, the new code writes the message "Channel 3 timed out after 250 ms at 1.5 V" with ex in log4net's exception slot, so the stack trace goes where the layout puts exceptions. The same text hand-built by concatenation with the present methods would read "... at 1,5 V" on that machine. With Error disabled in the configuration, the new code never calls FormatMessage at all.

A second example is DebugFormat("Frame {0", 7). The template is missing its closing brace. With the Debug level enabled, string.Format throws FormatException, FormatMessage catches it, and the logged message is the literal "Frame {0". A caller doing string.Format("Frame {0", 7) itself today would get the exception raised in their own code, often inside a catch that was only meant to log.

The file header describes each logger as having three overloads, and that becomes false. I will rewrite that sentence to mention the format methods, the invariant culture and the level check. The comments on the existing exception-only overloads, about the exception becoming the message object, stay true because those methods do not change. The unlocked lazy getters are not part of this work. The new methods go through the same InfoLogger, WarningLogger and other properties, so they share whatever logger instance those return.

Edge cases I want covered: an empty args array with a template that has no placeholders, which should return the template unchanged; a template with more placeholders than arguments, which fails in string.Format with FormatException and so falls back to the raw text; literal braces written as "{{" and "}}", which come out as single braces; and a null argument, which string.Format renders as empty text at that position. None of these throw out of the helper.

Tests should pin down these points. With a memory appender on the "Error" logger, ErrorFormat(ex, "a {0}", 1.5) under a comma-decimal thread culture records "a 1.5" with the exception attached. With the "Debug" logger's level raised above Debug, DebugFormat with an argument whose ToString counts its calls leaves the counter at zero. A malformed template records the raw template text. RunInfoFormat writes at the Info level on the "RunInfo" logger and not on "Info". Finally, each of the existing fifteen methods still produces the same event as before, so the current callers are unaffected.

@@ -2,10 +2,14 @@
  * Static log4net front end with five named loggers: "Info", "Warning", "Debug", "Error" and
  * "RunInfo". Each logger is fetched from LogManager on first use and cached in its own static
  * field. Every logger has three overloads, taking an exception, a message, or a message plus an
- * exception. Whether anything is written, and where it goes, depends on the log4net configuration
- * for each logger name.
+ * exception, plus two format methods (InfoFormat, WarningFormat, DebugFormat, ErrorFormat and
+ * RunInfoFormat) that take a composite format string and arguments, optionally after an exception.
+ * The format methods build the text only when the level is enabled, always with the invariant
+ * culture, and never throw on a malformed format string. Whether anything is written, and where it
+ * goes, depends on the log4net configuration for each logger name.
  */
 using System;
+using System.Globalization;
 using log4net;
 
 namespace IXVEVAN.Helpers
@@ -15,6 +19,27 @@
     /// </summary>
     public class Log4NetHelper
     {
+        #region 消息格式化
+        /// <summary>
+        /// 按固定区域格式化消息，格式错误时不抛出异常
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+                return null;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                // A broken format string must not turn a log call into a new failure; the raw
+                // template is kept so the message is not lost.
+                return format;
+            }
+        }
+        #endregion
+
         #region Info消息
         /// <summary>
         /// Info日志对象
@@ -63,6 +88,24 @@
             // text.
             InfoLogger.Info(msg, ex);
         }
+
+        /// <summary>
+        /// 按格式输出Info消息到日志系统
+        /// </summary>
+        public static void InfoFormat(string format, params object[] args)
+        {
+            if (InfoLogger.IsInfoEnabled)
+                InfoLogger.Info(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// 按格式输出Info消息及异常到日志系统（异常须作为第一个参数）
+        /// </summary>
+        public static void InfoFormat(Exception ex, string format, params object[] args)
+        {
+            if (InfoLogger.IsInfoEnabled)
+                InfoLogger.Info(FormatMessage(format, args), ex);
+        }
         #endregion
 
         #region Warning消息
@@ -108,6 +151,24 @@
         {
             WarningLogger.Warn(msg, ex);
         }
+
+        /// <summary>
+        /// 按格式输出Warning消息到日志系统
+        /// </summary>
+        public static void WarningFormat(string format, params object[] args)
+        {
+            if (WarningLogger.IsWarnEnabled)
+                WarningLogger.Warn(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// 按格式输出Warning消息及异常到日志系统（异常须作为第一个参数）
+        /// </summary>
+        public static void WarningFormat(Exception ex, string format, params object[] args)
+        {
+            if (WarningLogger.IsWarnEnabled)
+                WarningLogger.Warn(FormatMessage(format, args), ex);
+        }
         #endregion
 
         #region Debug消息
@@ -154,6 +215,25 @@
         {
             DebugLogger.Debug(msg, ex);
         }
+
+        /// <summary>
+        /// 按格式输出Debug消息到日志系统
+        /// </summary>
+        public static void DebugFormat(string format, params object[] args)
+        {
+            // Skipping the formatting matters most here, since Debug is usually filtered out.
+            if (DebugLogger.IsDebugEnabled)
+                DebugLogger.Debug(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// 按格式输出Debug消息及异常到日志系统（异常须作为第一个参数）
+        /// </summary>
+        public static void DebugFormat(Exception ex, string format, params object[] args)
+        {
+            if (DebugLogger.IsDebugEnabled)
+                DebugLogger.Debug(FormatMessage(format, args), ex);
+        }
         #endregion
 
         #region Error消息
@@ -199,6 +279,24 @@
         {
             ErrorLogger.Error(msg, ex);
         }
+
+        /// <summary>
+        /// 按格式输出Error消息到日志系统
+        /// </summary>
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            if (ErrorLogger.IsErrorEnabled)
+                ErrorLogger.Error(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// 按格式输出Error消息及异常到日志系统（异常须作为第一个参数）
+        /// </summary>
+        public static void ErrorFormat(Exception ex, string format, params object[] args)
+        {
+            if (ErrorLogger.IsErrorEnabled)
+                ErrorLogger.Error(FormatMessage(format, args), ex);
+        }
         #endregion
 
         #region RunInfo消息
@@ -244,6 +342,24 @@
         {
             RunInfoLogger.Info(msg, ex);
         }
+
+        /// <summary>
+        /// 按格式输出RunInfo消息到日志系统
+        /// </summary>
+        public static void RunInfoFormat(string format, params object[] args)
+        {
+            if (RunInfoLogger.IsInfoEnabled)
+                RunInfoLogger.Info(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// 按格式输出RunInfo消息及异常到日志系统（异常须作为第一个参数）
+        /// </summary>
+        public static void RunInfoFormat(Exception ex, string format, params object[] args)
+        {
+            if (RunInfoLogger.IsInfoEnabled)
+                RunInfoLogger.Info(FormatMessage(format, args), ex);
+        }
         #endregion
     }
 }
